The review of a suggested change wires up each proposal editor with its own handwritten reaction: clear the CAD review flag, then announce whichever derived properties depend on that editor. The same pair of steps is spelled out again for nearly every payload, squeezed onto the end of long single lines that also create the editor and set the display text. It is hard to see which properties each editor refreshes, or that none forgets the flag. State that shared rule once and make each editor's own part easy to read, with no change in behaviour or notification order.

The constructor attaches a PropertyChanged handler to every editor it creates, and to every CAD source. There are eleven such subscriptions, and a twelfth sits where an applied requirement destination gets its editor. Every one of them begins by setting CadSourcesReviewed to false. What follows differs: the energy editor and the CAD sources stop there, six others announce Text, the component editor announces Text and ComponentSummary, the decision editor announces Text and DecisionSummary, and the requirement editor announces CanApplyDestination.

So there is one rule, that changing proposed content makes an earlier CAD review stale, plus a short list of names per editor. The present code states the rule in its header comment but not beside the handlers. It repeats the assignment in each lambda and buries it behind the construction of the editor and the Target and Before assignments on the same line. A new payload would most likely be written by copying a neighbour, and a copy that loses the assignment would compile quietly and leave an old review standing after the content has moved on.

I want a small private method, ReopenCadReview, that clears the flag and then announces the names it is given. Each subscription becomes a lambda that calls it with just the properties that belong to that editor. A reader can then compare the payloads by their arguments alone, and the reason for clearing the flag has one place to be explained, next to the CadSourcesReviewed property itself.

One alternative is a method that returns a ready-made handler, or one that takes the editor and subscribes for it. The second hides the +=, and both lean on the delegate or interface type that the editors expose. A plain void method called from a lambda needs neither, and it keeps the subscription visible where the editor is created. Another alternative is to announce every derived property after any change. That shortens the calls further, but it raises notifications that are not raised today, so I rule it out.

Order matters to anyone listening on the review, so the method assigns the flag first and then walks the names in the order given. Take a component suggestion with CadSourcesReviewed at true whose editor raises a change. At present the flag goes to false, then Text is announced, then ComponentSummary. With the call ReopenCadReview(nameof(Text),nameof(ComponentSummary)) the flag goes to false, then the loop announces Text and ComponentSummary, which is the same sequence.

The energy editor is the small case. Today its handler is only the assignment, so a change with the flag at true leaves it at false and announces nothing more from the handler. The new call passes no names, the params array is empty, the loop body never runs, and the result is the same. The CAD sources behave alike, one subscription per source. The array built for the calls that do pass names is a negligible cost for notifications driven by somebody working in a form.

The applied destination needs a little care because its handler also clears DestinationReviewed, between the CAD flag and the CanApplyDestination announcement. Passing CanApplyDestination into the shared method would move that announcement ahead of the second flag. I therefore call ReopenCadReview with no names there and keep the other two steps in the lambda, so the sequence is CAD flag, destination flag, announcement, exactly as now. Teaching the shared method about destination review would be wrong, since the constructor's requirement handler does not clear that flag today.

While touching these blocks I also give the creation of each editor and its subscription separate lines. The component block already puts its handler on a line of its own, so this extends a habit the constructor has. The statements inside each block keep their order, which matters because Target and Before are read from the editor just created and because Explore runs before the handler is attached. Attaching earlier would let the setup itself fire the handler.

One comment has to follow. It says that an InterfaceRevision replaces any editor built from Interface on the line above, and once that block spans several lines the wording is no longer exact. It should speak of the block above. The replacement behaviour stays: if both payloads are present, the second assignment to InterfaceEditor still wins, and each editor still gets its own subscription.

No public member changes its name, type or result, so code that uses the review should need nothing. A useful test sets CadSourcesReviewed to true, changes one value in a given editor, and checks both that the flag is false and which property names the review announces, in order. The component and decision cases are worth pinning because they carry two names, the energy case because it carries none, and the applied destination because it clears two flags before its announcement.

@@ -30,26 +30,49 @@
         Text=suggestion.Text; PropertyChanged+=(_,change)=>{if(change.PropertyName==nameof(Text))Changed(nameof(Preview));};
         // The payload blocks run in a fixed order, and each may overwrite Target and Before. If a
         // suggestion carried both Energy and Engineering, the engineering labels would win.
-        if(suggestion.Energy is not null){EnergyEditor=new(snapshot,suggestion.Energy);Target="Mission energy budget";Before=EnergyEditor.Previous;EnergyEditor.PropertyChanged+=(_,_)=>CadSourcesReviewed=false;}
-        if(suggestion.Engineering is not null){EngineeringEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=EngineeringEditor.Previous;EngineeringEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        if(suggestion.Component is {} componentChange){ComponentEditor=new(snapshot,componentChange.PartId);ComponentEditor.Explore(componentChange);Target=ComponentEditor.Title;Before=$"{ComponentEditor.Module} · {ComponentEditor.Previous}";
-            ComponentEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));Changed(nameof(ComponentSummary));};}
-        if(suggestion.Flow is not null){FlowEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=FlowEditor.Previous;FlowEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        if(suggestion.Scenario is not null){ScenarioEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=ScenarioEditor.Previous;ScenarioEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        if(suggestion.Requirement is not null){RequirementEditor=new(snapshot,suggestion);RequirementEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(CanApplyDestination));};}
+        if(suggestion.Energy is not null){
+            EnergyEditor=new(snapshot,suggestion.Energy);Target="Mission energy budget";Before=EnergyEditor.Previous;
+            EnergyEditor.PropertyChanged+=(_,_)=>ReopenCadReview();}
+        if(suggestion.Engineering is not null){
+            EngineeringEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=EngineeringEditor.Previous;
+            EngineeringEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        if(suggestion.Component is {} componentChange){
+            ComponentEditor=new(snapshot,componentChange.PartId);ComponentEditor.Explore(componentChange);Target=ComponentEditor.Title;Before=$"{ComponentEditor.Module} · {ComponentEditor.Previous}";
+            ComponentEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text),nameof(ComponentSummary));}
+        if(suggestion.Flow is not null){
+            FlowEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=FlowEditor.Previous;
+            FlowEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        if(suggestion.Scenario is not null){
+            ScenarioEditor=new(snapshot,suggestion);Target="Behavior and energy";Before=ScenarioEditor.Previous;
+            ScenarioEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        if(suggestion.Requirement is not null){
+            RequirementEditor=new(snapshot,suggestion);
+            RequirementEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(CanApplyDestination));}
         // This must run after Target and Before are final, because the destination logic saves
         // them as the originals to restore. Only explore-decision changes Target later, and that
         // kind never reaches the destination logic.
         Rationale=suggestion.Rationale; InitializeRequirementDestination(snapshot,suggestion); KnowledgeReferences=suggestion.KnowledgeIds is {Count:>0}?$"Guidance: {string.Join(", ",suggestion.KnowledgeIds)}":"No project-guidance records cited for this suggestion.";
         // Every observation key must match exactly one inspected record, or Single throws. When
         // the CAD document can't be read, the record list is empty, so any key throws.
-        if(suggestion.CadObservationKeys is {Count:>0} keys){ var records=SpecificationCadDocument.Read(snapshot)?.Inspect(snapshot.ExportFiles())??[]; CadSources=keys.Select(key=>new SpecificationCadSuggestionSource(records.Single(record=>record.Key==key))).ToArray(); foreach(var source in CadSources)source.PropertyChanged+=(_,_)=>CadSourcesReviewed=false;}
-        if(suggestion.Interface is not null){InterfaceEditor=new(suggestion.Text,suggestion.Interface);InterfaceEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        // A suggestion carrying an InterfaceRevision replaces any editor built from Interface on
-        // the line above. Build then routes it through BuildChange for revise-interface.
-        if(suggestion.InterfaceRevision is not null){InterfaceEditor=new(snapshot,suggestion.InterfaceRevision.Id);InterfaceEditor.Explore(suggestion.InterfaceRevision);InterfaceEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        if(suggestion.Connection is not null){ConnectionEditor=new(snapshot,suggestion.TargetId,suggestion.Text,suggestion.Connection);ConnectionEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));};}
-        if(suggestion.Kind=="explore-decision"){var card=SpecificationDecisionProposal.Validate(snapshot,suggestion);Target=card.Title;Before=$"{card.Selection} · {card.Status}";DecisionEditor=new(snapshot,card.Id,false);DecisionEditor.Explore(suggestion.Decision!,suggestion.Text,suggestion.Rationale);DecisionEditor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;Changed(nameof(Text));Changed(nameof(DecisionSummary));};}
+        if(suggestion.CadObservationKeys is {Count:>0} keys){
+            var records=SpecificationCadDocument.Read(snapshot)?.Inspect(snapshot.ExportFiles())??[];
+            CadSources=keys.Select(key=>new SpecificationCadSuggestionSource(records.Single(record=>record.Key==key))).ToArray();
+            foreach(var source in CadSources)source.PropertyChanged+=(_,_)=>ReopenCadReview();}
+        if(suggestion.Interface is not null){
+            InterfaceEditor=new(suggestion.Text,suggestion.Interface);
+            InterfaceEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        // A suggestion carrying an InterfaceRevision replaces any editor built from Interface in
+        // the block above. Build then routes it through BuildChange for revise-interface.
+        if(suggestion.InterfaceRevision is not null){
+            InterfaceEditor=new(snapshot,suggestion.InterfaceRevision.Id);InterfaceEditor.Explore(suggestion.InterfaceRevision);
+            InterfaceEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        if(suggestion.Connection is not null){
+            ConnectionEditor=new(snapshot,suggestion.TargetId,suggestion.Text,suggestion.Connection);
+            ConnectionEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text));}
+        if(suggestion.Kind=="explore-decision"){
+            var card=SpecificationDecisionProposal.Validate(snapshot,suggestion);Target=card.Title;Before=$"{card.Selection} · {card.Status}";
+            DecisionEditor=new(snapshot,card.Id,false);DecisionEditor.Explore(suggestion.Decision!,suggestion.Text,suggestion.Rationale);
+            DecisionEditor.PropertyChanged+=(_,_)=>ReopenCadReview(nameof(Text),nameof(DecisionSummary));}
     }
     public int Index{get;}
     public string StepLabel=>$"Suggestion {Index+1} of {_reviewCount}";
@@ -104,6 +127,14 @@
     public IReadOnlyList<SpecificationCadSuggestionSource> CadSources{get;}=[];
     public bool HasCadSources=>CadSources.Count>0;
     public bool CadSourcesReviewed{get=>_cadSourcesReviewed;set=>Set(ref _cadSourcesReviewed,value);}
+    /// <summary>
+    /// A change to proposed content makes an earlier CAD review stale. The flag is cleared first,
+    /// then the properties derived from the changed editor are announced in the order given.
+    /// </summary>
+    private void ReopenCadReview(params string[] derivedProperties){
+        CadSourcesReviewed=false;
+        foreach(var property in derivedProperties)Changed(property);
+    }
     public SpecificationDecisionEditor? DecisionEditor{get;}
     public SpecificationInterfaceEditor? InterfaceEditor{get;}
     public SpecificationConnectionEditor? ConnectionEditor{get;}
@@ -181,7 +212,8 @@
             // An existing editor is rebased onto the new proposal; otherwise a fresh one is
             // created.
             var editor=RequirementEditor?.Rebase(_destinationSource!,proposal)??new SpecificationRequirementCriteriaEditor(_destinationSource!,proposal);
-            RequirementEditor=editor;editor.PropertyChanged+=(_,_)=>{CadSourcesReviewed=false;DestinationReviewed=false;Changed(nameof(CanApplyDestination));};
+            RequirementEditor=editor;
+            editor.PropertyChanged+=(_,_)=>{ReopenCadReview();DestinationReviewed=false;Changed(nameof(CanApplyDestination));};
             // Any new application needs a fresh review. Choosing the keep option restores the
             // saved original Target and Before.
             _requirementDestination=destination;DestinationReviewed=false;CadSourcesReviewed=false;Target=selected?.Statement??_originalTarget;Before=selected?.Statement??_originalBefore;
